When an image address is in both the requested and the downloaded lists, GetImageSourceData returns the same stored image twice, possibly with two different Order values. Callers then cannot tell which position is right. Each stored image should come back once, in both overloads, and the requested Order should win when the two lists disagree. Results for addresses found in only one list must not change.

Both GetImageSourceData overloads reduce the requested and the downloaded lists to one entry per Url, but each list is reduced on its own. The two results are then joined end to end into allMetadata, and nothing looks for an address that survives in both. Since the join on ImName and Url emits one ImageSource per matching pair, a stored image whose name is in both lists comes out twice. The overload that queries the database already takes care not to hold the same row twice, through the Except before AddRange, yet the join after it multiplies the row again because the repetition sits in the metadata.

Take a stored image with ImId 7 and ImName "a.jpg", requested with Order 1 and downloaded with Order 3. Today allMetadata holds ("a.jpg", 1) and ("a.jpg", 3), so the result has image 7 with Order 1 and image 7 again with Order 3. With uniqueness applied to the combined sequence, only ("a.jpg", 1) remains and image 7 comes back once with Order 1. If "b.jpg" is only in the downloaded list with Order 2, it yields one object with Order 2 both before and after.

The repair belongs in the metadata, before the join. Removing repeats from the finished ImageSource list would mean choosing between objects after the link to the requested or downloaded side is gone, and a plain Distinct would not help where the Order values differ. Applying DistinctBy on Url after the Concat uses the rule the code already follows within each list, where the first entry wins. Requested entries come first in the Concat, so the request decides the Order. I prefer that side because the request states where the picture is wanted, and it is also the entry that comes out first today.

In the overload that receives allImages, the separate reductions serve only to build the metadata, so a single DistinctBy over the combined sequence replaces them. In the other overload I keep imagesRequests and imagesResults as they are and reduce only the combined metadata, which leaves the rows gathered in existingImages alone. Two stored images that share a name but have different ids should still both be returned, each with the same Order; uniqueness is by address in the metadata, not by name among the stored images. The comments describing two objects per shared address, or one per matching entry, have to be corrected too.

ProductGeneralProcessor passes the image requests of all sub-products flattened into one list, so repeated addresses are an ordinary input. It probably does not rely on the second object, but how it consumes the result still has to be checked. A test on the overload that takes allImages needs no database: it should pin one result with the requested Order for a shared address, an unchanged result for an address in one list only, and both objects for two stored images with the same name.

@@ -102,14 +102,15 @@
 
         public async Task<IEnumerable<ImageSource>> GetImageSourceData(IEnumerable<ProductDownloadImageRequest> imagesToDownload, IEnumerable<ProductDownloadedImage> downloadedImages, IEnumerable<ImageSourceToExamine> allImages)
         {
-            // DistinctBy keeps the first entry for each URL within each list. A URL in both lists
-            // survives once in each, so after the inner join an image with that name yields two
-            // ImageSource objects, for example requested Order 1 and downloaded Order 3. Images
-            // with no matching URL, and URLs with no stored image, are dropped.
-            var imagesRequests = imagesToDownload.DistinctBy(x => x.Url).ToList();
-            var imagesResults = downloadedImages.DistinctBy(x => x.Url).ToList();
-
-            var allMetadata = imagesRequests.Select(i => new { i.Url, i.Order }).Concat(imagesResults.Select(d => new { d.Url, d.Order }).ToList());
+            // Both lists are merged before the join, so each stored image yields one ImageSource.
+            // Requested entries come first and DistinctBy keeps the first entry for each URL, so a
+            // URL in both lists takes its Order from the request. Images with no matching URL, and
+            // URLs with no stored image, are dropped.
+            var allMetadata = imagesToDownload
+                .Select(i => new { i.Url, i.Order })
+                .Concat(downloadedImages.Select(d => new { d.Url, d.Order }))
+                .DistinctBy(x => x.Url)
+                .ToList();
 
             return allImages.Join(allMetadata,
                                   source => source.ImName,
@@ -154,9 +155,15 @@
                 // downloaded result.
                 existingImages.AddRange(existingImagesDownloaded.Except(existingImages).ToList());
 
-                var allMetadata = imagesRequests.Select(i => new { i.Url, i.Order }).Concat(imagesResults.Select(i => new { i.Url, i.Order }).ToList());
+                // Requested entries come first, so DistinctBy keeps the requested Order for a URL
+                // that is in both lists.
+                var allMetadata = imagesRequests
+                    .Select(i => new { i.Url, i.Order })
+                    .Concat(imagesResults.Select(i => new { i.Url, i.Order }))
+                    .DistinctBy(x => x.Url)
+                    .ToList();
 
-                // Gives one ImageSource per stored image and matching metadata entry, each
+                // Gives one ImageSource per stored image whose name matches a metadata entry,
                 // carrying that entry's Order.
                 return existingImages.Join(allMetadata,
                                            source => source.ImName,
